The HUD tests never check that turning the HUD setting back on brings the parts back. The pause menu already toggles off and on, but the HUD setting is only tested going off. The joypad overlay is only checked as a single flag, never alongside the other parts or with the menu. Both gaps could hide a HUD that stays blank or an overlay that lingers.

The second test walks the HUD through its states. After loading, it expects every part except `HUD_Joypads`. It switches to `PLATFORM` 2 with `CONTROLTYPE` 1 and checks only that `Part("HUD_Joypads").enabled` is true. It then sets `PLATFORM` back to 0 and `global.HUD` to false and expects `Shown()` to be empty. Next it sets `global.HUD` to true and presses Escape in the same frame. So the frame that would prove the setting restores the parts is never observed. The later `Assert.Equal(all, Shown())` comes after the second Escape, so it could pass even if the setting alone never brought the parts back, because the menu closing might be what re-enables them. The joypad overlay is also only ever seen as one flag. Nothing checks that it appears in its place among the other seven parts, or that the menu hides it too.

For the first gap, I insert a `Host.Step()` and an `Assert.Equal(all, Shown())` right after `global.HUD = true`, before the first Escape. This splits the two causes without restructuring the test. `PLATFORM` is already 0 at that point, so the expected array is still `all`, which excludes the joypads. The extra frame does not disturb the countdown checks further down, because those run for a time computed from `Time.time` rather than a fixed number of steps.

For the joypads, I write a separate fact rather than stretching the long test further. It sets `PLATFORM` 2 and `CONTROLTYPE` 1 before `Load()`, the same way the first test sets `SINGLEPLAYER` and the long test sets `PlayerPrefs` ahead of loading. I expect globals set before loading to survive it, though that is probably how the scene builder works rather than something I have confirmed. Because `Shown()` keeps the order of `Parts`, the whole `Parts` array is the expected value: backplate, ammo bar, weapon, enemy bar, coin bar, joypads, countdown, war coins. A wrong order or a missing part fails as an array mismatch, not as a bare false.

The new fact then opens and closes the menu, expecting an empty array and then all eight again. Finally it sets `PLATFORM` to 0, steps, and expects the joypads disabled with the other seven still shown. Take the moment right after loading as an example. In the current tests, the joypad flag is only checked after a mid-game switch, and `Shown()` at load yields seven names. Under the new fact it must yield eight, with `HUD_Joypads` sixth.

The fact resets `PLATFORM` to 0 at the end, so later tests start on the default platform even if globals carry over. `CONTROLTYPE` is left at 1, as the existing test also leaves it. No assertion is loosened. The existing test gains one check, and the new fact covers the overlay together with the menu and the platform switch.

@@ -75,6 +75,9 @@
         Host.Step();
         Assert.Empty(Shown());
         global.HUD = true;
+        Host.Step();
+        // Turning the setting back on shows the parts again before the menu is touched.
+        Assert.Equal(all, Shown());
         Input.PressKey(KeyCode.Escape);
         Host.Step();
         Assert.Empty(Shown());
@@ -100,4 +103,26 @@
         Assert.True(global.GAMEOVERMAN);
         Assert.Empty(Shown());
     }
+
+    [Fact]
+    public void TheJoypadsShowWithEveryOtherPartOnATouchPlatformAndHideWithTheMenu()
+    {
+        global.PLATFORM = 2;
+        global.CONTROLTYPE = 1;
+        Load();
+        // With the joypad overlay in use, all eight parts are shown in the order of Parts.
+        Assert.Equal(Parts, Shown());
+        Input.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.Empty(Shown());
+        Input.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal(Parts, Shown());
+
+        // Back on the default platform only the joypad overlay goes away.
+        global.PLATFORM = 0;
+        Host.Step();
+        Assert.False(Part("HUD_Joypads").enabled);
+        Assert.Equal(Parts.Where(n => n != "HUD_Joypads").ToArray(), Shown());
+    }
 }
